A customer_new row can hold a half-filled identity document without any sign of it: a number with no source, a source or expiration with no number, or the same document entered in two slots. Nothing on the row reports this, so bound screens cannot point at the wrong field. The row should report these problems per field and as a whole through the standard IDataErrorInfo interface, treating blanks as missing, and bound fields should refresh when a related ID field changes. Values must still be stored exactly as given, and grids must not gain columns.

The row carries three identity documents, each made of a number, a source and a nullable expiration. Today each of those nine setters does two things: it stores the value and raises PropertyChanged with its own name. The class comment says outright that no cross-field rule runs, and the comment on the ID fields says nothing checks that a number has a source. So a row with a number and no source looks exactly as healthy as a complete one.

The need follows from the shape of the data. A document number without its source is of little use, because the same digits can come from different issuers, and a source or an expiration without a number describes nothing at all. These are relations between fields of one row, and the row already holds every value needed to judge them, so this is a sensible place to put the judgement.

The header contrasts this class with CustomerImage by saying that it exposes no IDataErrorInfo. That points to the natural route. The interface lives in System.ComponentModel, which the file already imports for its change notification, and data binding on the platform knows how to ask it for a message per field. I prefer it to a method of my own, which every screen would have to learn to call.

The other obvious route is to reject bad values in the setters. That does not work here. Fields are assigned one at a time, so a perfectly good document passes through an incomplete state between its number and its source, and a throwing setter would also break loading of rows that are already incomplete in the database. The setters therefore keep storing whatever they are given, and the checks only run when someone asks.

I implement both interface members explicitly. A public Error property would turn up as an extra column in any grid that builds its columns from public properties, and possibly in serialized output too. The context exposes this class as a DbSet, so I also want no new public property near the mapping. A caller that wants the messages treats the row as an IDataErrorInfo and reads them there.

Each message belongs on the field the user has to fix. A number without a source is reported on the source. A source without a number is reported on the number, and so is an expiration without a number. When both a source and an expiration are present without a number, the source message comes first, and one message is enough because the remedy is the same. The expiration field itself never carries an error, and I make no comparison with today: an expired document may be a perfectly valid historical record.

Take a row where PrimaryIDNumber is "D100" and PrimaryIDSource is the empty string. At present both are stored, two notifications go out if both are assigned, and the row has no way to say anything about the gap. With the checks in place, asking for "PrimaryIDSource" gives "The primary ID has a number but no source.", asking for "PrimaryIDNumber" gives an empty string, and Error gives that same single sentence. Setting the source to "TX" clears it.

The repeated document is the second kind of mistake. Suppose the primary document is "D100" from "TX" and the secondary is "d100 " from "TX". Today these sit side by side unremarked. Under the new rule, "SecondaryIDNumber" reports "The secondary ID repeats the primary ID." The comparison trims and ignores case because people type these values by hand, but the stored strings stay untouched. Both number and source must match, since equal numbers from different sources can be two real documents. I report the later slot only, so one mistake does not light up two fields.

A tertiary document that equals both earlier ones is reported against the primary, because that comparison runs first. Blank slots must never count as repeats of each other, otherwise every fresh row would be wrong. The comparison therefore returns false at once when the number or the source is blank. The setters accept null, so the other slot's values are turned into empty strings before trimming, and blankness is tested with IsNullOrWhiteSpace, which covers null, empty and spaces alike.

Notification is the part that is easy to miss. A binding typically re-reads the error for a field when that field's own change is announced. If only the number announces itself, the source's message stays stale on screen after the number is cleared. So each setter also raises PropertyChanged for the fields whose verdict depends on it: the number and source of a group announce each other, an expiration announces its number, and a change to an earlier document's number or source announces the numbers of the later ones.

That makes extra events visible to listeners. Setting PrimaryIDNumber now raises four events where it raises one today, for itself first, then PrimaryIDSource, SecondaryIDNumber and TertiaryIDNumber. The class already raises an event even when the same value is assigned again, so a listener cannot rely on an event meaning a new value. A handler that counts events or writes to the database on each one would still be worth checking for. The fields are only announced, never assigned, so the setters cannot call each other in a loop.

One assumption remains. The class declaration names only DataLayerBase, so INotifyPropertyChanged, if bindings see it at all, probably comes from there. That should be checked, because the refresh of related fields on screen depends on it. The checks themselves do not: they read the current fields each time and keep no cached state that could drift.

For existing data, the effect is that incomplete documents already stored will show a message on screens that honour the interface. Nothing in this class stops such a row from being saved, and I want to keep it so, since whether to block a save is a decision for the code that performs it. Unknown or null field names return an empty string, which tells a binding that the field is fine, and this matters because a grid asks about every column it shows. The header and the ID field comment both become false and need rewording with the code.

Tests should pin down a fresh row giving an empty Error, each of the three incomplete combinations landing on the right field, a source of only spaces counting as missing, and null values causing no exception. For repeats, they should cover differing case and padding, equal numbers with different sources, and the tertiary slot against both others. A last group should record the event names raised by each of the nine setters, in order, and confirm that each getter returns precisely what was assigned. A row with two faults should give both sentences in Error, separated by a line break.

@@ -2,16 +2,18 @@
  * Holds one customer row in a flat shape: name parts, birth date, salesperson, tax and other
  * identifiers, up to three identity documents each with a number, source and expiration, and a
  * nullable 64-bit id_new. Every setter stores the value as given and raises PropertyChanged, so
- * bound grids see each assignment, even a repeat of the same value. No validation, trimming or
- * cross-field rule runs here. Unlike CustomerImage it exposes no IDataErrorInfo, so any checks on
- * a row happen outside this object.
+ * bound grids see each assignment, even a repeat of the same value. No setter rejects or trims a
+ * value. The identity documents are checked on request through IDataErrorInfo: an incomplete
+ * document, or one entered twice, gives a message on the field to fix. The setters of those fields
+ * also raise PropertyChanged for the other fields whose message may change. Any other checks on a
+ * row, and the decision whether to save it, happen outside this object.
  */
 using System;
 using System.ComponentModel;
 
 namespace TALLARIO.DataLayer
 {
-    public class customer_new : DataLayerBase
+    public class customer_new : DataLayerBase, IDataErrorInfo
     {
         /// <summary>
         /// CustomerID, CompanyID and StoreID default to 0 until assigned; this class keeps no
@@ -43,8 +45,9 @@
         private string _FFL = String.Empty;
         /// <summary>
         /// The primary, secondary and tertiary ID groups each pair a number string and a source
-        /// string with a nullable expiration; the three groups are independent, and nothing checks
-        /// that a number has a source.
+        /// string with a nullable expiration; the three groups are stored independently. The
+        /// IDataErrorInfo members below report a group that is only partly filled in and a group
+        /// that repeats an earlier one.
         /// </summary>
         private string _PrimaryIDNumber = String.Empty;
         private string _PrimaryIDSource = String.Empty;
@@ -195,25 +198,47 @@
         {
             get { return _PrimaryIDNumber; }
             set
-            { _PrimaryIDNumber = value; OnPropertyChanged(new PropertyChangedEventArgs("PrimaryIDNumber")); }
+            {
+                _PrimaryIDNumber = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("PrimaryIDNumber"));
+                OnPropertyChanged(new PropertyChangedEventArgs("PrimaryIDSource"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SecondaryIDNumber"));
+                OnPropertyChanged(new PropertyChangedEventArgs("TertiaryIDNumber"));
+            }
         }
         public string PrimaryIDSource
         {
             get { return _PrimaryIDSource; }
             set
-            { _PrimaryIDSource = value; OnPropertyChanged(new PropertyChangedEventArgs("PrimaryIDSource")); }
+            {
+                _PrimaryIDSource = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("PrimaryIDSource"));
+                OnPropertyChanged(new PropertyChangedEventArgs("PrimaryIDNumber"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SecondaryIDNumber"));
+                OnPropertyChanged(new PropertyChangedEventArgs("TertiaryIDNumber"));
+            }
         }
         public string SecondaryIDNumber
         {
             get { return _SecondaryIDNumber; }
             set
-            { _SecondaryIDNumber = value; OnPropertyChanged(new PropertyChangedEventArgs("SecondaryIDNumber")); }
+            {
+                _SecondaryIDNumber = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SecondaryIDNumber"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SecondaryIDSource"));
+                OnPropertyChanged(new PropertyChangedEventArgs("TertiaryIDNumber"));
+            }
         }
         public string SecondaryIDSource
         {
             get { return _SecondaryIDSource; }
             set
-            { _SecondaryIDSource = value; OnPropertyChanged(new PropertyChangedEventArgs("SecondaryIDSource")); }
+            {
+                _SecondaryIDSource = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SecondaryIDSource"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SecondaryIDNumber"));
+                OnPropertyChanged(new PropertyChangedEventArgs("TertiaryIDNumber"));
+            }
         }
         public string Note
         {
@@ -258,31 +283,51 @@
         {
             get { return _PrimaryIDExpiration; }
             set
-            { _PrimaryIDExpiration = value; OnPropertyChanged(new PropertyChangedEventArgs("PrimaryIDExpiration")); }
+            {
+                _PrimaryIDExpiration = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("PrimaryIDExpiration"));
+                OnPropertyChanged(new PropertyChangedEventArgs("PrimaryIDNumber"));
+            }
         }
         public DateTime? SecondaryIDExpiration
         {
             get { return _SecondaryIDExpiration; }
             set
-            { _SecondaryIDExpiration = value; OnPropertyChanged(new PropertyChangedEventArgs("SecondaryIDExpiration")); }
+            {
+                _SecondaryIDExpiration = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SecondaryIDExpiration"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SecondaryIDNumber"));
+            }
         }
         public string TertiaryIDNumber
         {
             get { return _TertiaryIDNumber; }
             set
-            { _TertiaryIDNumber = value; OnPropertyChanged(new PropertyChangedEventArgs("TertiaryIDNumber")); }
+            {
+                _TertiaryIDNumber = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("TertiaryIDNumber"));
+                OnPropertyChanged(new PropertyChangedEventArgs("TertiaryIDSource"));
+            }
         }
         public string TertiaryIDSource
         {
             get { return _TertiaryIDSource; }
             set
-            { _TertiaryIDSource = value; OnPropertyChanged(new PropertyChangedEventArgs("TertiaryIDSource")); }
+            {
+                _TertiaryIDSource = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("TertiaryIDSource"));
+                OnPropertyChanged(new PropertyChangedEventArgs("TertiaryIDNumber"));
+            }
         }
         public DateTime? TertiaryIDExpiration
         {
             get { return _TertiaryIDExpiration; }
             set
-            { _TertiaryIDExpiration = value; OnPropertyChanged(new PropertyChangedEventArgs("TertiaryIDExpiration")); }
+            {
+                _TertiaryIDExpiration = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("TertiaryIDExpiration"));
+                OnPropertyChanged(new PropertyChangedEventArgs("TertiaryIDNumber"));
+            }
         }
         /// <summary>
         /// The name raised in PropertyChanged matches the lower-case member name, so bindings must
@@ -295,6 +340,102 @@
             { _id_new = value; OnPropertyChanged(new PropertyChangedEventArgs("id_new")); }
         }
 
+        /// <summary>
+        /// The fields that can carry a message, in the order Error reports them.
+        /// </summary>
+        private static readonly string[] _IDColumns =
+        {
+            "PrimaryIDNumber", "PrimaryIDSource",
+            "SecondaryIDNumber", "SecondaryIDSource",
+            "TertiaryIDNumber", "TertiaryIDSource"
+        };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string. Both IDataErrorInfo members are
+        /// explicit, so grids that build a column per public property gain none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string errors = String.Empty;
+                foreach (string column in _IDColumns)
+                {
+                    string error = info[column];
+                    if (error.Length == 0)
+                        continue;
+                    if (errors.Length > 0)
+                        errors += Environment.NewLine;
+                    errors += error;
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The message for one field; an empty string means the field is fine or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PrimaryIDNumber":
+                        return CheckIDNumber("primary", _PrimaryIDNumber, _PrimaryIDSource, _PrimaryIDExpiration);
+                    case "PrimaryIDSource":
+                        return CheckIDSource("primary", _PrimaryIDNumber, _PrimaryIDSource);
+                    case "SecondaryIDNumber":
+                        if (IsSameID(_SecondaryIDNumber, _SecondaryIDSource, _PrimaryIDNumber, _PrimaryIDSource))
+                            return "The secondary ID repeats the primary ID.";
+                        return CheckIDNumber("secondary", _SecondaryIDNumber, _SecondaryIDSource, _SecondaryIDExpiration);
+                    case "SecondaryIDSource":
+                        return CheckIDSource("secondary", _SecondaryIDNumber, _SecondaryIDSource);
+                    case "TertiaryIDNumber":
+                        if (IsSameID(_TertiaryIDNumber, _TertiaryIDSource, _PrimaryIDNumber, _PrimaryIDSource))
+                            return "The tertiary ID repeats the primary ID.";
+                        if (IsSameID(_TertiaryIDNumber, _TertiaryIDSource, _SecondaryIDNumber, _SecondaryIDSource))
+                            return "The tertiary ID repeats the secondary ID.";
+                        return CheckIDNumber("tertiary", _TertiaryIDNumber, _TertiaryIDSource, _TertiaryIDExpiration);
+                    case "TertiaryIDSource":
+                        return CheckIDSource("tertiary", _TertiaryIDNumber, _TertiaryIDSource);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private static string CheckIDNumber(string name, string number, string source, DateTime? expiration)
+        {
+            if (!String.IsNullOrWhiteSpace(number))
+                return String.Empty;
+            if (!String.IsNullOrWhiteSpace(source))
+                return "The " + name + " ID has a source but no number.";
+            if (expiration.HasValue)
+                return "The " + name + " ID has an expiration but no number.";
+            return String.Empty;
+        }
+
+        private static string CheckIDSource(string name, string number, string source)
+        {
+            if (!String.IsNullOrWhiteSpace(number) && String.IsNullOrWhiteSpace(source))
+                return "The " + name + " ID has a number but no source.";
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Compares number and source without regard to case or outer spaces; an incomplete
+        /// document never counts as a repeat.
+        /// </summary>
+        private static bool IsSameID(string number, string source, string otherNumber, string otherSource)
+        {
+            if (String.IsNullOrWhiteSpace(number) || String.IsNullOrWhiteSpace(source))
+                return false;
+            return String.Equals(number.Trim(), (otherNumber ?? String.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
+                && String.Equals(source.Trim(), (otherSource ?? String.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
